The pending news count is shown both on the button's badge and in its tooltip, and each place works out for itself when to stop showing the exact number and write "99+". The two could drift apart if one is changed alone. The cap should be decided in one place, with the badge and tooltip texts staying exactly as they are.

The badge text and the tooltip text both need a short form of the pending count, and both spell out the same conditional: below 100 the number itself, otherwise "99+". One copy fills ewNum.Text, the other sits in the middle of the expression that _GetToolTip returns. Nothing ties them together, so someone who moves the limit for the badge can easily leave the tooltip announcing something else for the same count. The tooltip copy is also hard to read, because it is a conditional nested inside another one, followed by a concatenation with a third for the plural.

I want one small private method that turns a count into its short text, called from both places. Having the badge reuse _GetToolTip is not an option, since that result carries the word "Noticia" and falls back to _Tooltip for zero or less. A shared constant for the limit would still leave the comparison and the "99+" text written twice. With the short text extracted, _GetToolTip can also return _Tooltip early and keep its last line for the count and the plural, which makes the grouping obvious without relying on operator precedence.

The results must not move. For a count of 1, the present lines give "1" on the badge and "1 Noticia" in the tooltip; for 150 they give "99+" and "99+ Noticias". The new lines give the same four strings. The edges are 99, which still shows as "99", and 100, which is the first value to become "99+". Zero and negative counts still get _Tooltip, because that check comes before the short text is requested.

The new method is private and the constructor that FormBase calls with the form and the help result is unaffected, so no caller needs to change. A test should pin the tooltip for 0, 1, 2, 99 and 100, and check that the badge shows the same number part for the positive ones. Since these members are private, that probably has to go through the control itself.

@@ -84,7 +84,7 @@
 						this.ewNum.Top = 5;
 						this.ewNum.Left = 14;
 						this.ewNum.BringToFront();
-						this.ewNum.Text = lnNoticiasPendientes < 100 ? lnNoticiasPendientes.ToString() : "99+";
+						this.ewNum.Text = this._GetTextoNumNoticias(lnNoticiasPendientes);
 						this.ewNum.AutoSize = true;
 						this.Size = new Size(30, 34);
 						this._Image.BackgroundImage = brinoria.images.Properties.Resources.noticias_pantalla;
@@ -104,9 +104,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Texto abreviado del número de noticias, común para el botón y su tooltip.
+		/// </summary>
+		private string _GetTextoNumNoticias(int tnNum)
+		{
+			return tnNum < 100 ? tnNum.ToString() : "99+";
+		}
+
 		private string _GetToolTip(int tnNum)
 		{
-			return tnNum <= 0 ? _Tooltip : (tnNum < 100 ? tnNum.ToString() : "99+") + " Noticia" + (tnNum > 1 ? "s" : "");
+			if (tnNum <= 0)
+			{
+				return _Tooltip;
+			}
+
+			return this._GetTextoNumNoticias(tnNum) + " Noticia" + (tnNum > 1 ? "s" : "");
 		}
 
 		private void _oUserPagesOnBoarding__RefreshNoticiasPendientes()
